Several tests in the helper suite check a function against a short table of inputs by writing one Assert.True or Assert.False line per input, all inside one larger fact. When an early line fails, the rest of that fact stops, so the other inputs go unchecked and the failure report does not show which input broke. This is the case for the XML boolean lookup with defaults, the date-validity bounds and the positive-number check. These tables should become data-driven cases that report each input on its own. Every input and expected result should stay exactly as it is today.

The facts in this class mix several unrelated checks into one method, and some of those checks are small truth tables written by hand. Three stand out. FindAttributeBool is asserted four times against one parsed node, with every pair of name and default written out. DateValid is asserted three times with dates built inline. IsPositiveNumber is asserted six times, from "12" down to null. In each case only the input and the expected boolean change from line to line. The Assert.True and Assert.False calls hide that, because the expected value sits in the method name and not in the data.

The practical cost comes from how xUnit runs a fact. The first failing assertion ends the method. If IsPositiveNumber(".5") starts returning false, the fact reports one failure at that line, and "1.5", "1.2.3", "-1" and null are never evaluated. The message only says that true was expected and false was found, so the reader has to count lines to work out which input it was. The DateValid rows also sit in front of every InRange and Contains check in ChecksRangesAndMembership. A broken lower bound at 1753 therefore hides any fault in the membership helpers further down.

The usual xUnit way to state a table is a Theory with one InlineData row per case. Each row runs as its own test, and the runner shows the arguments, so a failure reads as ChecksPositiveNumbers(text: ".5", expected: True). The expected value moves into the data, and a single Assert.Equal(expected, …) replaces the mix of True and False calls. I am using this for the three tables. The other assertions stay where they are, because they are not tables. The StringToType checks each use a different generic argument. The InRange checks use decimal, which cannot appear in an attribute. The Combine and Unroll checks compare references and arrays, not one boolean per input.

DateTime cannot be an attribute argument either, so the date theory takes year, month and day as integers and builds the DateTime inside. The three rows stay as they are: 1753-01-01 valid, 1752-12-31 invalid, 3000-01-01 invalid. I am not adding more dates. Nothing in these lines fixes the upper bound beyond the fact that 3000 is rejected, so I would only be guessing at it.

The boolean lookup takes more thought because its checks read from the node that ReadsXmlAttributesAndChildren builds. That fact later calls StripComments on the same node, which changes it in place. A theory cannot share that instance, and it should not. So I am moving the XML literal into a const string Item that both tests parse, and the theory calls Node(Item) for each row. Each row then works on a fresh document, and the rows cannot depend on each other or on the order they run in. The fact still parses the same text, so its OuterXml check after StripComments still sees the same markup with only the comment removed.

The four boolean rows keep their meaning. "flag" with a default of false gives true. "missing" gives whatever default is passed, false or true. "off" with a default of true gives false, because a child element that is present and says false wins over the default. The comment that explains this moves with the rows and now sits above the theory, so it still describes the code next to it. The same goes for the IsPositiveNumber comment about digits, a leading point, signs, a second point and null. That comment now heads its theory.

Null needs some care in the positive-number table. InlineData takes params object[], so InlineData(null, false) passes a null string and false, which is what IsPositiveNumber(null) received before. In the old fact that was the last of the six lines, so it only ran when the five before it passed. As its own row it now always runs.

Take ".5" as an example. Today it is the second of six assertions, and a regression there both fails the fact and skips four later inputs. As a row it fails alone, shows its argument, and leaves "12", "1.5", "1.2.3", "-1" and null to report on their own. For the date check, a break at 1752-12-31 today also stops every InRange, Contains, ContainsOrNull and IsPositiveNumber check in that fact. Afterwards only the date row fails and ChecksRangesAndMembership still runs in full.

No check is dropped or loosened. The thirteen boolean assertions become thirteen rows with the same arguments and the same expected values. The facts lose only the lines that moved. No production helper is touched and no other file is affected. The new methods are named for what they test: ReadsXmlBooleansWithDefault, ChecksDateValidity and ChecksPositiveNumbers. They sit next to the facts they came from, so the class still reads in the same order as before.

The remaining tables, such as Contains over names or LangLCID, could be handled the same way later. They are short and sit at the end of their facts, so the cost of one failure hiding another is smaller there. I am keeping this change to the three tables where that masking is real.

@@ -13,6 +13,9 @@
 
 namespace DatabaseTests {
 	public class FunctionsHelperTests {
+		// Shared by the attribute fact and the boolean theory so both read the same element.
+		const string Item = "<item Name='n1' flag='true'><!-- count --><Count>42</Count><off>false</off><sub><x/></sub></item>";
+
 		static XmlNode Node(string xml) {
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
@@ -21,7 +24,7 @@
 
 		[Fact]
 		public void ReadsXmlAttributesAndChildren() {
-			var node = Node("<item Name='n1' flag='true'><!-- count --><Count>42</Count><off>false</off><sub><x/></sub></item>");
+			var node = Node(Item);
 			// "name" finds the Name attribute and "COUNT" the text of the Count child, so
 			// attributes and child elements are both searched; with neither, the result is an
 			// empty string.
@@ -33,12 +36,6 @@
 			Assert.Equal("Count", node.FindAttributeNode("count").Name);
 			Assert.Equal("Count", node.FindAttributeNode("Count").Name);
 			Assert.Null(node.FindAttributeNode("missing"));
-			// The default is used only when the name is absent; a present "false" child beats a
-			// default of true.
-			Assert.True(node.FindAttributeBool("flag", false));
-			Assert.False(node.FindAttributeBool("missing", false));
-			Assert.True(node.FindAttributeBool("missing", true));
-			Assert.False(node.FindAttributeBool("off", true));
 			Assert.Equal(42, node.FindAttributeInt("count"));
 			// A missing name yields Functions.InvalidInt instead of throwing.
 			Assert.Equal(Functions.InvalidInt, node.FindAttributeInt("missing"));
@@ -48,11 +45,27 @@
 			Assert.Equal("<item Name=\"n1\" flag=\"true\"><Count>42</Count><off>false</off><sub><x /></sub></item>", node.OuterXml);
 		}
 
+		// The default is used only when the name is absent; a present "false" child beats a
+		// default of true.
+		[Theory]
+		[InlineData("flag", false, true)]
+		[InlineData("missing", false, false)]
+		[InlineData("missing", true, true)]
+		[InlineData("off", true, false)]
+		public void ReadsXmlBooleansWithDefault(string name, bool defaultValue, bool expected) {
+			Assert.Equal(expected, Node(Item).FindAttributeBool(name, defaultValue));
+		}
+
+		[Theory]
+		[InlineData(1753, 1, 1, true)]
+		[InlineData(1752, 12, 31, false)]
+		[InlineData(3000, 1, 1, false)]
+		public void ChecksDateValidity(int year, int month, int day, bool expected) {
+			Assert.Equal(expected, Functions.DateValid(new DateTime(year, month, day)));
+		}
+
 		[Fact]
 		public void ChecksRangesAndMembership() {
-			Assert.True(Functions.DateValid(new DateTime(1753, 1, 1)));
-			Assert.False(Functions.DateValid(new DateTime(1752, 12, 31)));
-			Assert.False(Functions.DateValid(new DateTime(3000, 1, 1)));
 			// InRange bounds are inclusive: 5 lies within 1 to 5.
 			Assert.True(Functions.InRange(5, 1, 5));
 			Assert.False(Functions.InRange(0.5f, 1f, 2f));
@@ -72,14 +85,19 @@
 			Assert.False(Functions.ContainsOrNull(names, "c"));
 			Assert.True(Functions.ContainsOrNull(new ParamSpecifier[0], "b"));
 			Assert.False(Functions.ContainsOrNull(specs, "b"));
-			// Digits with at most one decimal point pass, a leading point included; a sign, a
-			// second point or null fail.
-			Assert.True(Functions.IsPositiveNumber("12"));
-			Assert.True(Functions.IsPositiveNumber(".5"));
-			Assert.True(Functions.IsPositiveNumber("1.5"));
-			Assert.False(Functions.IsPositiveNumber("1.2.3"));
-			Assert.False(Functions.IsPositiveNumber("-1"));
-			Assert.False(Functions.IsPositiveNumber(null));
+		}
+
+		// Digits with at most one decimal point pass, a leading point included; a sign, a
+		// second point or null fail.
+		[Theory]
+		[InlineData("12", true)]
+		[InlineData(".5", true)]
+		[InlineData("1.5", true)]
+		[InlineData("1.2.3", false)]
+		[InlineData("-1", false)]
+		[InlineData(null, false)]
+		public void ChecksPositiveNumbers(string text, bool expected) {
+			Assert.Equal(expected, Functions.IsPositiveNumber(text));
 		}
 
 		[Fact]
